Help tips get their title and description text exactly once, while the application starts, in whatever UI language the thread has at that moment. If the user switches language later, every tip keeps its old text until a restart, next to an interface that may already have changed.

We want callers to be able to switch the tips with `ToolTipHelper.ChangeCulture`, before or after initialization, and to read back the language chosen. Interested code should be notified once the texts have been replaced. Applications that never switch must see the same tip texts as today.

The text of a help tip is fixed very early. Inside `Initialize`, the loop over `container.Tips` picks a resource manager for each tip, writes `TitleValue` and `DescriptionValue`, and then puts the container into `Containers`. Nothing in that path comes back to the tip afterwards. Both applications call `Initialize` during their boot sequence, so in practice the texts are whatever the startup language gives.

The language itself is implicit. `GetResourceString` calls `manager.GetString(resource)` with no culture, and that overload takes the current UI culture of the calling thread. This is fine at the moment of the call, but the result is a plain string stored on the tip, so a later change of `CurrentUICulture` has no effect on it. Calling `Initialize` again is no way out either: the comment on `Containers` says a second call that finds the same assembly throws, because the registration uses `Add`.

The good news is that the keys survive. The lookup reads `tip.Title` and `tip.Description` and writes to separate properties, `TitleValue` and `DescriptionValue`. So the tip still knows which resource it came from, and the same lookup can run any number of times. What gets lost is the list of managers, since `managers` is a local in the loop. Keeping that list per assembly is the one piece of state a later lookup really needs.

I therefore keep a private dictionary, `TextManagers`, under the same assembly full name key as `Containers`, and move the body of the tip loop into `ResolveTexts`, which takes a container, its managers and a culture. `Initialize` calls it once per container, and the new `ChangeCulture` calls it for every recorded assembly. Having one routine matters: the match on `"." + tip.ResourceFile` and the rule for a tip with no manager must not drift apart between startup and a switch.

The obvious alternative is to clear `Containers` and load the XML again. I don't like it, because `ToolTipBehavior` takes a tip out of the container and assigns it to its `ToolTip`. A rebuilt registry would hold new tip objects, while behaviors already attached would go on pointing at the old ones with the old text. Updating the existing objects in place keeps those references good, and it also avoids parsing the tips again for something that only concerns strings.

Another option is to resolve text lazily whenever a tip is shown. That would push knowledge of managers and cultures into the tip or the behavior, and both currently rely on finished values. The class that assigns the values is the right one to assign them again.

On the culture parameter, I pass an explicit `CultureInfo` to `GetString(resource, culture)`. A null culture there means the current UI culture, which is exactly what the single-argument overload does. `TextCulture` starts as null, so an application that never calls `ChangeCulture` goes through the same lookup with the same outcome. Null is also a useful argument later: a caller that has just changed the thread's UI culture can pass null and have the tips follow it.

Take a tip with `Title` set to `SaveTitle` and `ResourceFile` set to `Strings`, and a manager whose base name is `MyLib.Properties.Strings`. Suppose the neutral resources say `Save` and a German satellite says `Speichern`. Starting in English, the present loop stores `Save` in `TitleValue`, and it stays `Save` after the user picks German. With the new code, startup also stores `Save`, and `ChangeCulture(new CultureInfo("de-DE"))` replaces it with `Speichern`, since the resource manager falls back from `de-DE` to `de`. Asking for French, with no French satellite, gives the neutral `Save` again.

The order of calls deserves care. An application may read the user's language preference before it initializes the tips. At that point `TextManagers` is empty, so `ChangeCulture` has nothing to resolve; if it remembered nothing, `Initialize` would quietly use the thread's language instead. Storing the choice in `TextCulture` first and passing that property from `Initialize` makes both orders end with the same texts. In the example above, choosing `de-DE` first and initializing afterwards gives `Speichern` straight away.

Missing texts need a decision. `GetResourceString` returns null for a blank key, a key the manager lacks, or any exception from the lookup. On a switch I let that null overwrite the previous value instead of keeping the old string. Otherwise a tip might show a title in one language above a description in another, and the result would depend on which languages had been visited before. With the null rule, switching to a culture gives what starting in that culture would give. A tip with no matching manager is skipped, as now, and keeps the values it was loaded with.

The two dictionaries have to stay consistent. `Containers` is public, so other code can remove an entry; `ChangeCulture` therefore uses `TryGetValue` and skips an assembly that is no longer there. In `Initialize` the managers are recorded after `Containers.Add`, so if `Add` throws on a duplicate, the record for the existing container is untouched. I assign through the indexer and not with `Add`, so that a container removed by hand and then initialized again still works as it does today.

Replacing strings on a tip may not be enough for a tooltip that is open at that moment. Whether the tip type raises property notifications still has to be checked. So I add a `TextsChanged` event beside `InitialShowDelayChanged`, raised on `Default` once all containers are done. A handler then never sees a registry that is half in one language. It fires on every call, even for an unchanged culture, because a null culture can mean a different language each time.

Threading stays simple. The tips are probably read by WPF on the UI thread, and neither dictionary has any locking, so I say in the comment that `ChangeCulture` belongs on that thread. The lookup swallows its own exceptions, so one bad resource cannot stop a switch halfway; an exception from an event handler does reach the caller, but by then every text is already replaced.

A test should pin the German example both ways round, switching after initialization and before it, and check that the tip object in `Containers` is the same instance before and after. It should also cover a key missing from the resources, which must end as null, a tip with no matching manager, which must keep its loaded values, and a null culture following `CurrentUICulture`. Finally, it should check that `TextsChanged` is raised once per call and that the new texts are already in place when the handler runs.

@@ -5,9 +5,14 @@
  * tip's title and description keys to text through the resource manager whose base name matches
  * the tip's resource file. ToolTipBehavior reads the registry and follows Default.InitialShowDelay
  * through its change event.
+ *
+ * The resource managers of each registered container are kept as well, so ChangeCulture can
+ * resolve the same keys again in another language. The tip objects are updated in place and
+ * Default.TextsChanged is raised when all of them are done.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -25,6 +30,13 @@
         public static readonly Dictionary<string, ToolTipContainer> Containers =
             new Dictionary<string, ToolTipContainer>();
 
+        /// <summary>
+        /// The resource managers searched for each container's texts, under the same assembly full
+        /// name key as Containers.
+        /// </summary>
+        private static readonly Dictionary<string, List<ResourceManager>> TextManagers =
+            new Dictionary<string, List<ResourceManager>>();
+
         public int InitialShowDelay
         {
             get { return _initialShowDelay; }
@@ -39,6 +51,12 @@
         public event EventHandler InitialShowDelayChanged;
 
         /// <summary>
+        /// Raised on Default after ChangeCulture has replaced the texts of all registered tips,
+        /// even when the culture is the same as before.
+        /// </summary>
+        public event EventHandler TextsChanged;
+
+        /// <summary>
         /// In milliseconds, as ToolTipService expects.
         /// </summary>
         private int _initialShowDelay = 800;
@@ -65,6 +83,12 @@
         #region Property(s)
 
         private const string TipsResourceName = ".Help.Tips.xml";
+
+        /// <summary>
+        /// The culture last passed to ChangeCulture. Null, the initial value, means the current UI
+        /// culture of the thread at the time the texts are resolved.
+        /// </summary>
+        public static CultureInfo TextCulture { get; private set; }
 
         /// <summary>
         /// The values in ResourceManagerHelper.ResourceManagers are assembly names that also key
@@ -83,9 +107,10 @@
 
         /// <summary>
         /// A blank key, a key the manager lacks, or any exception from the lookup all give null
-        /// instead of failing the whole initialization.
-        /// </summary>
-        private static string GetResourceString(ResourceManager manager, string resource)
+        /// instead of failing the whole initialization or culture change. A null culture stands for
+        /// the current UI culture.
+        /// </summary>
+        private static string GetResourceString(ResourceManager manager, string resource, CultureInfo culture)
         {
             if (string.IsNullOrWhiteSpace(resource))
             {
@@ -94,7 +119,7 @@
 
             try
             {
-                return manager.GetString(resource);
+                return manager.GetString(resource, culture);
             }
             catch (Exception)
             {
@@ -158,23 +183,64 @@
                         continue;
                     }
 
-                    foreach (var tip in container.Tips)
-                    {
-                        // A tip's ResourceFile "Strings" matches a manager whose base name is
-                        // "MyLib.Properties.Strings". A tip with no matching manager keeps
-                        // whatever title and description values it was loaded with.
-                        var manager = managers.FirstOrDefault(m => m.BaseName.EndsWith("." + tip.ResourceFile));
-                        if (manager == null)
-                        {
-                            continue;
-                        }
-
-                        tip.TitleValue = GetResourceString(manager, tip.Title);
-                        tip.DescriptionValue = GetResourceString(manager, tip.Description);
-                    }
+                    // TextCulture may already have been chosen before this call.
+                    ResolveTexts(container, managers, TextCulture);
 
                     Containers.Add(assembly.FullName, container);
-                }
+                    // Recorded after Add, so a duplicate that throws leaves the old entry alone.
+                    TextManagers[assembly.FullName] = managers;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Culture
+
+        /// <summary>
+        /// Resolves the texts of all registered tips again in the given culture; null stands for
+        /// the current UI culture. The choice is remembered, so calling this before Initialize
+        /// works too. Call it on the UI thread, because the tips may be in use there.
+        /// </summary>
+        public static void ChangeCulture(CultureInfo culture)
+        {
+            TextCulture = culture;
+
+            foreach (var pair in TextManagers)
+            {
+                // Containers is public, so an entry may have been removed in the meantime.
+                ToolTipContainer container;
+                if (!Containers.TryGetValue(pair.Key, out container))
+                {
+                    continue;
+                }
+
+                ResolveTexts(container, pair.Value, culture);
+            }
+
+            Default.TextsChanged?.Invoke(Default, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the tips in place, because behaviors hold on to the tip objects. A text that is
+        /// missing in the resources becomes null, also when the tip had a text before.
+        /// </summary>
+        private static void ResolveTexts(ToolTipContainer container, List<ResourceManager> managers,
+            CultureInfo culture)
+        {
+            foreach (var tip in container.Tips)
+            {
+                // A tip's ResourceFile "Strings" matches a manager whose base name is
+                // "MyLib.Properties.Strings". A tip with no matching manager keeps
+                // whatever title and description values it was loaded with.
+                var manager = managers.FirstOrDefault(m => m.BaseName.EndsWith("." + tip.ResourceFile));
+                if (manager == null)
+                {
+                    continue;
+                }
+
+                tip.TitleValue = GetResourceString(manager, tip.Title, culture);
+                tip.DescriptionValue = GetResourceString(manager, tip.Description, culture);
             }
         }
 
